The numeric spin editor does not hold users to what the property can store. A byte property accepts any value its metadata allows, so without metadata 300, -5 or 1.5 all get in. An int or long property is likewise not limited to its type's range. Decimal and double properties err the other way: precision 10 with scale 2 stops at 99,999,999, refusing 99,999,999.99, and with sixteen or more whole digits the bound is one too high. The range should match what the type, precision and scale can hold, still within min/max metadata, and byte should be edited as a whole number and come back as byte.

The editor's range has two sources today. Min and max metadata come first, with decimal.MinValue and decimal.MaxValue standing in when either is absent. Only double and decimal then get a second step, which narrows the range by precision and scale. Int and long get a value type and IsFloatValue set to false, but no narrowing, and byte gets neither; the comment above the int and long branch says so outright. The limits therefore depend on whether somebody remembered to write metadata, even though the type itself already settles part of the answer.

For byte the consequence is plain. With no metadata the range is the whole decimal range, IsFloatValue is never turned off and EditValueType is never set. The values 300, -5 and 1.5 are all inside the allowed range, and none of them fits a byte. The failure then probably surfaces later, when the value is written to the property, which is a worse place for it than the editor. I want byte in the same branch as int and long, with limits 0 and 255 and its own EditValueType.

Int and long have a milder form of the same gap. An int property without metadata gets a MaxValue of decimal.MaxValue, so 3,000,000,000 is within range although int stops at 2,147,483,647. Setting EditValueType says what type the value should have, but it does not tell the user where the limit lies. Taking the larger of the metadata minimum and the type minimum, and the smaller of the two maxima, closes this without loosening any limit the metadata sets. An int with metadata 1 to 100 still gets 1 to 100.

The fractional branch has a different fault. It takes precision minus scale as the number of whole digits, raises ten to that power and subtracts one. For precision 10 and scale 2 that is 10 to the 8th minus one, 99,999,999. The largest number with ten digits, two of them after the point, is 99,999,999.99, so the last 0.99 is shut out at the top and, by symmetry, at the bottom. The sharpest case is precision 2 with scale 2: zero whole digits give a bound of 1 - 1, which is 0, so the only value allowed is zero. The right bound there is 0.99.

The arithmetic runs through double as well, and that matters for long numbers. Math.Pow returns a double, and Convert.ToDecimal keeps about fifteen significant digits of it. With sixteen whole digits and scale 0 the intended bound is 9,999,999,999,999,999, but the conversion yields 10,000,000,000,000,000, which has seventeen digits. Computing the power in decimal by repeated multiplication avoids this, and a short loop of at most 28 steps costs nothing noticeable when an editor is being set up.

I considered simply adding a fractional remainder to the existing expression, ten to the whole length minus ten to the minus scale. That breaks down when precision exceeds what decimal can carry: with 28 whole digits and scale 10, the subtraction rounds back up to 10 to the 28th. It is cleaner to start from a number made only of nines, as many as the precision asks for, and divide by ten to the scale. For 10 and 2 this is 9,999,999,999 divided by 100, exactly 99,999,999.99, and for 2 and 2 it is 99 divided by 100.

The digit count has to be capped at 28, because any whole number of that length fits in a decimal and longer ones may not. When the whole part alone is longer than 28 digits I keep the present answer, decimal.MaxValue. When only the total is longer, I give up trailing decimal places and keep all whole digits: precision 38 with scale 10 becomes 28 nines and no fraction. That bound is slightly tight in the fraction but never admits too many whole digits. The number of decimal places gets the same cap, so an odd scale such as 30 cannot overflow the power calculation.

Scale larger than precision deserves a thought too. Precision 2 with scale 4 gives a whole length of -2 today, so the maximum becomes -0.99 and the minimum 0.99, an inverted range. The nines formula gives 99 divided by 10,000, which is 0.0099, and the range is the right way round. No separate case is needed for it.

Since both branches now adjust the limits, I prefer to let them work on the local min and max and assign MinValue and MaxValue once at the end. At present the fractional branch writes them a second time, and a third branch doing the same would make the final range harder to follow. A type that matches neither branch still receives its metadata range from that last assignment. The mask choice stays as it is: d for scale 0 and g with the scale otherwise. The comments about byte and about the old bound, and the description at the top, have to change with the behaviour.

One visible difference goes beyond the range: a byte property edited here should now hand back a byte, because EditValueType is set, where until now nothing fixed the type. That is what int and long already get, and code that reads the value probably converts it anyway. I still want to check that the SpinEdit converts to byte as readily as it does to int. The creator is registered by type with the controls registry, so I leave its construction alone.

Contradictory metadata remains the author's problem. A byte property whose minimum is 300 ends up with a minimum above its maximum of 255, and I see no sensible range to invent for it. Metadata that is merely wider than the type, such as a maximum of 1000 on a byte, is cut to 255.

Tests should pin the resulting MinValue and MaxValue per type. Worth covering are byte, int and long without metadata, byte with a maximum of 1000, and int with 1 to 100. For decimal I would take precision and scale 10 and 2, 2 and 2, 16 and 0, 38 and 10, and one with more than 28 whole digits, plus a metadata maximum below the precision bound to show that the tighter limit wins. For byte, a test should also assert IsFloatValue and EditValueType.

@@ -1,9 +1,9 @@
 /*
  * Editor-form creator that supplies a DevExpress SpinEdit for numeric properties. When a property
- * or type is assigned, SetEditor first sets the allowed range from min/max metadata and, for int,
- * long, double and decimal, fixes the value type; for double and decimal it also narrows the range
- * and picks a display mask from precision and scale metadata. Values pass through EditValue
- * unchanged.
+ * or type is assigned, SetEditor takes the allowed range from min/max metadata, narrows it to what
+ * the type can hold and fixes the value type. Byte, int and long are narrowed to the limits of the
+ * type, double and decimal to the bound that precision and scale metadata give; for the latter two
+ * it also picks a display mask from the scale. Values pass through EditValue unchanged.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,9 @@
 {
     public class SpinEditCreator : EditorFormControlCreator
     {
+        // Any whole number of up to 28 digits fits in a decimal.
+        private const int MaxDecimalDigits = 28;
+
         public override FrameworkElement CreateControl(EditorLayoutViewModel viewModel)
         {
             return new SpinEdit();
@@ -43,19 +46,19 @@
             {
                 spinEdit.AllowNullInput = true;
                 var minValue = MinMaxMetaProperty.GetMinValue(metaPropertyProvider);
-                // Without min or max metadata the range falls back to the full decimal range.
+                // Without min or max metadata the range starts out as the full decimal range.
                 var min = minValue != null ? Convert.ToDecimal(minValue) : decimal.MinValue;
-                spinEdit.MinValue = min;
 
                 var maxValue = MinMaxMetaProperty.GetMaxValue(metaPropertyProvider);
                 var max = maxValue != null ? Convert.ToDecimal(maxValue) : decimal.MaxValue;
-                spinEdit.MaxValue = max;
 
-                // A byte type matches neither branch, so it keeps only the metadata range and null
-                // input.
-                if ((entityType.SystemType == typeof(int))
+                if ((entityType.SystemType == typeof(byte))
+                    || (entityType.SystemType == typeof(int))
                     || (entityType.SystemType == typeof(long)))
                 {
+                    // The limits of the type hold even where the metadata is wider or absent.
+                    min = Math.Max(min, GetLowestValue(entityType.SystemType));
+                    max = Math.Min(max, GetHighestValue(entityType.SystemType));
                     spinEdit.IsFloatValue = false;
                     spinEdit.EditValueType = entityType.SystemType;
                 }
@@ -65,16 +68,11 @@
                 {
                     spinEdit.IsFloatValue = true;
                     spinEdit.EditValueType = entityType.SystemType;
-                    // Digits before the decimal point: precision 10 with scale 2 gives 8, so the
-                    // bound is 99,999,999 and the range becomes at most -99,999,999 to 99,999,999,
-                    // further limited by any metadata bounds.
-                    int wholePartLength = PrecisionMetaProperty.GetPrecision(metaPropertyProvider) - PrecisionMetaProperty.GetScale(metaPropertyProvider);
-                    // Above 28 digits, 10 to that power would not fit in a decimal, so
-                    // decimal.MaxValue is used instead.
-                    var maxForPrecision = wholePartLength > 28 ? decimal.MaxValue : Convert.ToDecimal(Math.Pow(10, wholePartLength) - 1);
-                    spinEdit.MaxValue = Math.Min(max, maxForPrecision);
-                    spinEdit.MinValue = Math.Max(min, -maxForPrecision);
                     var scale = PrecisionMetaProperty.GetScale(metaPropertyProvider);
+                    // The same bound applies on both sides of zero.
+                    var maxForPrecision = GetMaxForPrecision(PrecisionMetaProperty.GetPrecision(metaPropertyProvider), scale);
+                    min = Math.Max(min, -maxForPrecision);
+                    max = Math.Min(max, maxForPrecision);
                     // Scale 0 uses mask d; otherwise the mask is g followed by the scale, for
                     // example g2 for scale 2.
                     if (scale == 0)
@@ -86,7 +84,46 @@
                         spinEdit.Mask = "g" + scale;
                     }
                 }
+
+                spinEdit.MinValue = min;
+                spinEdit.MaxValue = max;
             }
+        }
+
+        private static decimal GetLowestValue(Type wholeNumberType) =>
+            wholeNumberType == typeof(byte) ? byte.MinValue :
+            wholeNumberType == typeof(int) ? int.MinValue :
+            long.MinValue;
+
+        private static decimal GetHighestValue(Type wholeNumberType) =>
+            wholeNumberType == typeof(byte) ? byte.MaxValue :
+            wholeNumberType == typeof(int) ? int.MaxValue :
+            long.MaxValue;
+
+        private static decimal GetMaxForPrecision(int precision, int scale)
+        {
+            var wholePartLength = precision - scale;
+            if (wholePartLength > MaxDecimalDigits)
+            {
+                return decimal.MaxValue;
+            }
+
+            // All digits are nines: precision 10 with scale 2 gives 99,999,999.99. Where the
+            // precision exceeds 28 digits, decimal places are given up rather than whole digits.
+            var digits = Math.Min(precision, MaxDecimalDigits);
+            var decimalPlaces = Math.Min(digits - wholePartLength, MaxDecimalDigits);
+            return (PowerOfTen(digits) - 1) / PowerOfTen(decimalPlaces);
+        }
+
+        // Stays in decimal, because Math.Pow loses digits beyond the fifteenth on conversion.
+        private static decimal PowerOfTen(int exponent)
+        {
+            var result = 1m;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
+            return result;
         }
 
         public override string Name =>
